Cloud transitions break down when scene events arrive close together. If a scene is exited while a cloud is still fading or sliding in, two animations fight over its position. The exit move also starts from the end target instead of where the cloud actually is, so it visibly jumps. A second scene-entry event during the fade can start a second load. Every slide also stops one frame short of its target. Each stage should take over cleanly from the one before, continue from the cloud's real position and colour, and finish exactly on target.

Two static LoadingManager events drive the cloud, and each handler starts a coroutine with a bare StartCoroutine call. No handle is kept. CreateClouds starts LoadCloud, PrepareClouds starts PreUnloadCloud and RemoveClouds starts UnloadCloud. Nothing stops an earlier stage when a later one begins, so stages can overlap. Each shift loop also writes transform.localPosition every frame from its own idea of where the cloud started.

The clearest case is an exit that arrives while LoadCloud is still in its shift loop. PreUnloadCloud starts easing with endX, endY and endZ as its start values. LoadCloud keeps easing toward the same targets. Both write the local position in the same frames, and what shows is whatever the later of the two writes. In either case the cloud snaps from its midway point to the end targets before it starts moving back. Take a cloud at local (0,0,0) whose caller set endX to side * 4 with side 1 and endZ to 10, so the target is (4,0,10). If the exit fires half a second into a one-second shift, the present code jumps the cloud to about (4,0,10) and then eases back. The rendered frames flicker between the two coroutines until LoadCloud runs out.

The subscriptions have a related gap. LoadCloud removes CreateClouds only after the fade, although its comment says this stops a second load. In fact a BeforeEnteringScene that fires during the fade or the start delay calls CreateClouds again and starts a second LoadCloud alongside the first. A cloud whose exit fires before any entry keeps CreateClouds subscribed. It survives the load through DontDestroyOnLoad, so on the next entry both CreateClouds and the newly subscribed RemoveClouds fire. The cloud then loads and unloads at the same time.

The third weakness is that the shift loops never land on their target. With ShiftTime 1 at 50 frames per second, LoadCloud's timer starts at 0.02 and the last value under 1 is about 0.98. The cloud is left at the eased position for that time, not at (4,0,10). The existing comment admits this. PreUnloadCloud then hides the gap with the jump described above, and UnloadCloud ends just as short before it fades.

I want one rule: at any moment at most one stage coroutine drives the cloud. A small BeginTransition method stops the remembered enumerator, if there is one, and starts the new one in its place. All three handlers call it. I keep the enumerator rather than the Coroutine object, because StartCoroutine and StopCoroutine both accept the same IEnumerator instance. Stopping one that has already finished does no harm, so the field never needs clearing.

Stopping a stage midway only helps if the next stage continues from where the cloud really is. Each shift loop now reads transform.localPosition when it starts and eases from that to its target. The three copies of the per-axis AuthenticMotion.Ease calls become one EasePosition helper. It takes a start vector, a target vector and the timer, and passes the same start and change arguments the loops pass today. After each loop the position is set exactly to the target. In the example, an exit half a second into the shift stops LoadCloud, and PreUnloadCloud eases from the halfway point back to (0,0,0) with no jump. Its first eased value is at timer 0, so it is probably exactly the position it read. A shift that runs to completion now ends at (4,0,10), and the exit leg starts from there.

I considered splitting LoadCloud into nested fade and shift coroutines that each yield a StartCoroutine. Stopping the outer coroutine would not stop an inner one started that way, and the two stages would overlap again. A plain helper that returns a position avoids that and keeps each stage a single flat coroutine that one StopCoroutine call ends.

Colour needs the same care. If LoadCloud is stopped during its start delay or fade, the sprite is left between fadeFromAlpha and fadeToAlpha. PreUnloadCloud does nothing with colour, so the cloud would leave half faded. UnloadCloud would then fade out from that partial colour. So PreUnloadCloud blends the colour from its current value to the loaded colour over the same ShiftTime and sets it exactly after the loop. The loaded colour is the saved RGB at fadeToAlpha. That is what LoadCloud's FadeToColor comes to, since CreateClouds restores originalObjectColor just before LoadCloud reads sprite.color. A small LoadedColor method computes it when needed, not in Awake. The caller sets its fields after AddComponent, and Awake runs inside that call, so a value read in Awake would miss fadeToAlpha. For the same reason the end targets are still read when each shift begins.

A cloud whose exit fires before it was ever entered should keep its colour, as it does today. A boolean set in CreateClouds tells PreUnloadCloud whether there is a loaded colour to finish. Without it, a never-entered cloud would fade in while sliding out. When the load ran to completion the current colour already equals the loaded colour, so the blend changes nothing and the normal path looks as it does now. When shiftOut is off, the loop is skipped and the colour is set at once.

To stop second loads and stale handlers, each handler now unsubscribes itself as soon as it fires, not at a point inside its coroutine. CreateClouds removes itself first. LoadCloud's late removal and its comment go away. PrepareClouds removes itself and also CreateClouds, so a cloud that is leaving can never load again. PreUnloadCloud no longer removes PrepareClouds, but it still subscribes RemoveClouds after detaching. RemoveClouds removes itself, and UnloadCloud no longer does. With these, no stage can be started twice. The only way a stage is stopped is by an exit during a load, which is the case the transition logic handles. The header comment that says each stage unsubscribes its own handler has to be reworded.

UnloadCloud currently overwrites originalObjectPosition with the detached position only to ease from it. Since the helper now eases from the current position, that write goes. The field's doc comment, which describes LoadCloud and UnloadCloud using it, is rewritten to say PreUnloadCloud eases back to it. LoadCloud now reads the current position too. As the first stage, that is normally the position Awake captured, so the entry slide should look the same apart from the exact landing.

Several things stay as they are. The inactive-cloud branch still destroys the object, and OnDestroy still drops all three handlers, which is harmless after a handler has removed itself. The detach math, the audio calls, the fades in LoadCloud and UnloadCloud, and the shiftIn gate on UnloadCloud's leg are untouched. Callers keep the same public fields and see no new members.

A test should pin down several cases. First, after a full entry with ShiftTime 1 the local position equals the end targets exactly. Second, an exit fired halfway through the entry slide leaves the cloud at its midway position on the first exit frame and ends at the original position. Third, a second BeforeEnteringScene during the fade starts no second load, seen in StartAudio playing once. Fourth, a cloud that exits before any entry is only removed on the next entry, never loaded. Fifth, an exit during the start delay finishes the exit slide at alpha fadeToAlpha.

@@ -3,7 +3,9 @@
  * Before a scene is entered it restores its colour, fades in, then eases from its start position
  * toward (endX, endY, endZ). Before a scene is exited it eases back, detaches and survives the
  * load. On the next scene entry it eases away again, fades to clear and destroys itself. Each
- * stage unsubscribes its own handler, and the exit stage subscribes the removal handler. A cloud
+ * handler unsubscribes itself as soon as it fires, and the exit stage subscribes the removal
+ * handler. A stage that starts while another is still running stops it and continues from the
+ * cloud's current position and colour, and every shift ends exactly on its target. A cloud
  * that is inactive when one of its handlers fires is destroyed instead.
  */
 using UnityEngine;
@@ -54,11 +56,19 @@
 	#region Attributes
 	private SpriteRenderer sprite;
 	/// <summary>
-	/// Captured in Awake. LoadCloud eases from this position, and UnloadCloud overwrites it with
-	/// the detached position.
+	/// Captured in Awake. PreUnloadCloud eases the cloud back to this position when a scene is
+	/// exited.
 	/// </summary>
 	private Color originalObjectColor = Color.white;
 	private Vector3 originalObjectPosition = Vector3.zero;
+	/// <summary>
+	/// The stage coroutine that currently drives the cloud, stopped when the next stage begins.
+	/// </summary>
+	private IEnumerator activeTransition;
+	/// <summary>
+	/// Set once CreateClouds has run, so the exit stage knows which colour the cloud should reach.
+	/// </summary>
+	private bool entered = false;
 	#endregion
 	#region Mono: Methnods/
 	void Awake ()
@@ -85,13 +95,50 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Stops the stage that is still running, if any, and starts the next one in its place, so
+	/// only one coroutine moves and colours the cloud at a time.
+	/// </summary>
+	void BeginTransition (IEnumerator routine)
+	{
+		if (activeTransition != null)
+		{
+			StopCoroutine (activeTransition);
+		}
+		activeTransition = routine;
+		StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// The colour LoadCloud fades to: the saved RGB at fadeToAlpha.
+	/// </summary>
+	Color LoadedColor ()
+	{
+		return new Color (originalObjectColor.r, originalObjectColor.g, originalObjectColor.b, fadeToAlpha);
+	}
+
+	/// <summary>
+	/// Eases each axis from "from" toward "to" at timer seconds into a ShiftTime long shift. Ease
+	/// gets the start value and the change (end minus start).
+	/// </summary>
+	Vector3 EasePosition (Vector3 from, Vector3 to, float timer)
+	{
+		float xVal = (float)AuthenticMotion.Ease (timer, from.x, to.x - from.x, ShiftTime, EaseType.CIRCULAR);
+		float yVal = (float)AuthenticMotion.Ease (timer, from.y, to.y - from.y, ShiftTime, EaseType.CIRCULAR);
+		float zVal = (float)AuthenticMotion.Ease (timer, from.z, to.z - from.z, ShiftTime, EaseType.CIRCULAR);
+		return new Vector3 (xVal, yVal, zVal);
+	}
+
 	void CreateClouds ()
 	{
+		// Unsubscribes at once, so a second BeforeEnteringScene cannot start another load.
+		LoadingManager.BeforeEnteringScene -= CreateClouds;
+		entered = true;
 		// Restores the saved colour before LoadCloud reads sprite.color for its RGB.
 		sprite.color = originalObjectColor;
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine (LoadCloud ());
+			BeginTransition (LoadCloud ());
 		}
 		else
 		{
@@ -102,9 +149,12 @@
 
 	void PrepareClouds ()
 	{
+		// A cloud that is leaving never loads again, even if no scene was entered yet.
+		LoadingManager.BeforeExitingScene -= PrepareClouds;
+		LoadingManager.BeforeEnteringScene -= CreateClouds;
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine (PreUnloadCloud ());
+			BeginTransition (PreUnloadCloud ());
 		}
 		else
 		{
@@ -114,9 +164,10 @@
 
 	void RemoveClouds ()
 	{
+		LoadingManager.BeforeEnteringScene -= RemoveClouds;
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine (UnloadCloud ());
+			BeginTransition (UnloadCloud ());
 		}
 		else
 		{
@@ -168,22 +219,19 @@
 		sprite.color = FadeToColor;
 		timer = 0f;
 		timer += Time.unscaledDeltaTime;
-		// Removed only after the fade, so a later BeforeEnteringScene does not start a second
-		// load.
-		LoadingManager.BeforeEnteringScene -= CreateClouds;
 		if (ShiftTime > 0 && shiftIn)
 		{
+			// Eases from wherever the cloud is now, normally the position captured in Awake.
+			Vector3 shiftFrom = transform.localPosition;
+			Vector3 shiftTo = new Vector3 (endX, endY, endZ);
 			while (timer < ShiftTime)
 			{
-				// Ease gets the start value and the change (end minus start). The position is set
-				// only inside the loop, at the last timer value below ShiftTime.
-				float xVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.x, endX - originalObjectPosition.x, ShiftTime, EaseType.CIRCULAR);
-				float yVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.y, endY - originalObjectPosition.y, ShiftTime, EaseType.CIRCULAR);
-				float zVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.z, endZ - originalObjectPosition.z, ShiftTime, EaseType.CIRCULAR);
-				transform.localPosition = new Vector3 (xVal, yVal, zVal);
-				timer += Time.unscaledDeltaTime;
-				yield return null;
-			}
+				transform.localPosition = EasePosition (shiftFrom, shiftTo, timer);
+				timer += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			// The loop stops at the last timer value below ShiftTime, so the end is set exactly.
+			transform.localPosition = shiftTo;
 		}
 	}
 	IEnumerator PreUnloadCloud ()
@@ -194,18 +242,25 @@
 		{
 			EndAudio.Play ();
 		}
+		// A load stopped part way may have left the cloud short of its loaded colour; it is
+		// finished on the way out. A cloud that was never entered keeps its colour.
+		Color colorFrom = sprite.color;
+		Color colorTo = entered ? LoadedColor () : sprite.color;
 		if (ShiftTime > 0 && shiftOut)
 		{
+			// Eases back from the current position rather than from the end targets, so a load
+			// stopped part way through does not jump.
+			Vector3 shiftFrom = transform.localPosition;
 			while (timer < ShiftTime)
 			{
-				float xVal = (float)AuthenticMotion.Ease (timer, endX, originalObjectPosition.x - endX, ShiftTime, EaseType.CIRCULAR);
-				float yVal = (float)AuthenticMotion.Ease (timer, endY, originalObjectPosition.y - endY, ShiftTime, EaseType.CIRCULAR);
-				float zVal = (float)AuthenticMotion.Ease (timer, endZ, originalObjectPosition.z - endZ, ShiftTime, EaseType.CIRCULAR);
-				transform.localPosition = new Vector3 (xVal, yVal, zVal);
-				timer += Time.unscaledDeltaTime;
-				yield return null;
-			}
-		}
+				transform.localPosition = EasePosition (shiftFrom, originalObjectPosition, timer);
+				sprite.color = Color.Lerp (colorFrom, colorTo, timer / ShiftTime);
+				timer += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			transform.localPosition = originalObjectPosition;
+		}
+		sprite.color = colorTo;
 		// Unparenting turns the local position into a world position. The difference is subtracted
 		// from the end targets as a plain translation. For example, local x 2 under a parent at x
 		// 5 becomes 7, the shift is −5, and endX grows by 5.
@@ -217,29 +272,26 @@
 		endX -= localToGlobalShift.x;	
 		endY -= localToGlobalShift.y;
 		endZ -= localToGlobalShift.z;
-		LoadingManager.BeforeExitingScene -= PrepareClouds;
 		// Hands off from the exit stage to the removal stage on the next BeforeEnteringScene.
 		LoadingManager.BeforeEnteringScene += RemoveClouds;
 	}
 	
 	IEnumerator UnloadCloud ()
 	{
-		LoadingManager.BeforeEnteringScene -= RemoveClouds;
 		// Eases from the detached position to the adjusted end; this leg is gated by shiftIn, not
 		// shiftOut.
-		originalObjectPosition = gameObject.transform.localPosition;
 		float timer = 0f;
 		if (ShiftTime > 0 && shiftIn)
 		{
+			Vector3 shiftFrom = transform.localPosition;
+			Vector3 shiftTo = new Vector3 (endX, endY, endZ);
 			while (timer < ShiftTime)
 			{
-				float xVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.x, endX - originalObjectPosition.x, ShiftTime, EaseType.CIRCULAR);
-				float yVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.y, endY - originalObjectPosition.y, ShiftTime, EaseType.CIRCULAR);
-				float zVal = (float)AuthenticMotion.Ease (timer, originalObjectPosition.z, endZ - originalObjectPosition.z, ShiftTime, EaseType.CIRCULAR);
-				transform.localPosition = new Vector3 (xVal, yVal, zVal);
-				timer += Time.unscaledDeltaTime;
-				yield return null;
-			}
+				transform.localPosition = EasePosition (shiftFrom, shiftTo, timer);
+				timer += Time.unscaledDeltaTime;
+				yield return null;
+			}
+			transform.localPosition = shiftTo;
 		}
 		
 		Color objectColor = sprite.color;
